AS_DataRequest and Generic reshape their input into an array before entering their try block. A value of the wrong type, such as a plain string or number, therefore escapes as a raw InvalidCastException instead of the COMException every other method produces. The Generic documentation even claims the opposite. COM callers should get one error type here too: a COMException that names the cast failure. DBNull and array inputs must keep behaving exactly as now.

Today AS_DataRequest declares _Data and decides between the DBNull case and the cast `(object[])Data` before its try starts. Generic does the same with `(object[])pDataIN`. When the caller passes something that is neither DBNull nor an array, the cast throws InvalidCastException outside every handler. That exception crosses the COM boundary unconverted, which defeats the point of this class. The methods that take array input later in the file, such as GenerarRMT and AsignaEmpresa, do their casts inside the try, so their catch-all turns the failure into a COMException. Generic's own summary already says its cast happens inside the try and surfaces as a COMException carrying the type name, but the code does not match that. AS_DataRequest's summary openly documents the raw exception as if it were intended.

The fix is to move the reshaping inside the existing try, so the existing catch (Exception e) reports it as a COMException. In these two methods that handler builds the text from e.GetType().FullName followed directly by e.Message. I considered adding a dedicated InvalidCastException handler with a custom Spanish text naming the parameter. But that handler would also catch any InvalidCastException raised by the service call itself and mislabel it as bad input. The catch-all already puts the type name and the runtime's cast message in front of the caller, so it is the more honest report.

AS_DataRequest needs one extra step. Its CommunicationException handler retries with _Data, so the variable must stay declared outside the try. The compiler would reject reading it in the catch unless it is definitely assigned, so I initialise it to null. That null never reaches the retry in practice, because a communication failure can only come from the service call, and _Data is always assigned before that call. Generic's catch blocks never touch _pDataIN, so its declaration can move inside the try along with the reshaping. Its summary then becomes true as written. AS_DataRequest's summary has to be rewritten, because it currently promises the raw exception.

Inputs that work today keep working. AS_DataRequest("clientes", DBNull.Value) still sends {""} and returns whatever the service answers. Generic(new object[] { "a", 1 }, out salida) is still cast and forwarded unchanged. A null Data or pDataIN still passes through as a null array. The visible difference is for wrong types. AS_DataRequest("clientes", 5) currently throws InvalidCastException directly. Afterwards it throws a COMException whose message starts with "System.InvalidCastException" and continues with the runtime's cast text. Generic("x", out salida) moves from a raw InvalidCastException to the same kind of COMException. Callers that catch InvalidCastException from these two methods would notice, but any COM client only sees the converted error anyway.

A test should pin down four things. A non-array, non-DBNull argument to each method yields a COMException whose message begins with "System.InvalidCastException". DBNull still produces {""} on the wire. An object[] argument is forwarded untouched. A test of the retry path would confirm that AS_DataRequest still resends the same reshaped array after a reconnect.

@@ -204,25 +204,26 @@
 
 
         /// <summary>
-        /// DBNull is sent as {""}. Any other value is cast to object[] before the try, so a wrong
-        /// type throws InvalidCastException directly to the caller rather than a COMException. A
-        /// null Data passes through as a null array.
+        /// DBNull is sent as {""}. Any other value is cast to object[] inside the try, so a wrong
+        /// type is reported by the catch-all as a COMException carrying the type name, like the
+        /// other forwarding methods. A null Data passes through as a null array.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] _Data;
-            if (!(Data is DBNull))
-            {
-                _Data = (object[])Data;
-            }
-            else
-            {
-                _Data = new object[1];
-                _Data[0] = "";
-            }
-
-            try
-            {
+            // Initialised so the retry below compiles. It is always assigned before the service
+            // call, which is the only place a communication failure can come from.
+            object[] _Data = null;
+            try
+            {
+                if (!(Data is DBNull))
+                {
+                    _Data = (object[])Data;
+                }
+                else
+                {
+                    _Data = new object[1];
+                    _Data[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, _Data);
             }
             catch (FaultException e)
@@ -429,18 +430,18 @@
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] _pDataIN;
-            if (pDataIN is DBNull)
-            {
-                _pDataIN = new object[1];
-                _pDataIN[0] = "";
-            }
-            else
-            {
-                _pDataIN = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                object[] _pDataIN;
+                if (pDataIN is DBNull)
+                {
+                    _pDataIN = new object[1];
+                    _pDataIN[0] = "";
+                }
+                else
+                {
+                    _pDataIN = (object[])pDataIN;
+                }
                 object[] _pDataOUT;
                 int valor = com.Generic(_pDataIN, out _pDataOUT);
                 pDataOUT = _pDataOUT;
